The chips in a template card's mini workflow can only be told apart by glyph, border tint and waiting ring, so the view has no text to offer as a tooltip or to a screen reader. Each chip should be able to say in plain English whether it is the trigger or a stage, what it is called when a name has been supplied, and whether the chain waits there. Supplying a name must be optional: chips built as they are today keep working and still get a sensible text without one.

The chip's constructor takes an accent key, an icon, an optional trigger service and two booleans, and copies each into a property. None of these is text meant for a reader: AccentKey is a brush resource key, Icon is a glyph kind, and the rest are flags or a service object. The accent brush drives both the border tint and the waiting ring, so the fact that the chain is waiting on a chip reaches the user only as drawing. Someone who does not know a glyph, or who uses a screen reader, gets nothing from this model.

The missing piece is therefore twofold: the chip has no place to hold a name, and nothing turns its role and waiting state into words. I want both on the chip itself, because it already knows whether it is the trigger and whether it is awaited. If the view assembled the text, it would need several bindings and would repeat the trigger-or-stage decision in markup. A single read-only string is easy to bind to a tooltip and to an automation name alike.

For the name, I considered reading it from the trigger service, but that would help only the head of the chain, since stage chips must be passed null there. It would also rest on what that type exposes, which I would have to check. Deriving words from the icon kind is worse, because a glyph name describes a picture and not a step. So the caller supplies the name. WorkflowSetupStartCardViewModel constructs these chips directly and adds them to its MiniNodes collection, so the new argument goes last and defaults to null; its existing call then compiles as it stands and the other properties receive the same values.

The text is built from role, name and state in that order. Take a stage chip with a null trigger and isAwaited true: at present it yields a null Trigger and a true IsAwaited, and no words at all. With the name "Review" it will read "Stage: Review, waits here", and without a name "Stage, waits here". A trigger chip that is not awaited and is named "Mail" will read "Trigger: Mail", or just "Trigger" when unnamed. The role comes first so that the unnamed form still makes sense on its own.

Blank names need care. If an empty or whitespace string went straight through, the result would be a dangling "Stage: " with nothing after the colon. I normalise once in the constructor, turning blank input into null and trimming anything else, so the description needs only one null check and anyone reading the name directly sees the same cleaned value. An input of "  Review " is stored as "Review".

The waiting suffix follows IsAwaited alone, even on a trigger chip. The documentation speaks of stages being awaited, but the constructor accepts the flag with any trigger, and I don't want to start rejecting or silently dropping a combination it takes now. The words then agree with the flag the chip publishes. I leave position out: IsFirst and HasLine concern the connector line, and the order of the chips already conveys the sequence. The wording is fixed English; if the app localises its strings elsewhere, these few words probably belong with them, which still has to be checked.

The value can be computed on demand, since everything it depends on is get-only and set in the constructor, so no change notification is needed. Tests should pin the four unnamed combinations of role and waiting state, the named form for a trigger and for a stage, and that null, empty and whitespace names all give the same text. One more should build a chip with only the five existing arguments and confirm its name is null. Showing the text still takes a binding in the view, and real names take an extra argument where the chips are created.

@@ -11,15 +11,23 @@
 {
     /// <summary>
     /// Whether a chip is the trigger comes only from a non-null trigger, so stage chips must be
-    /// passed null.
+    /// passed null. The name is optional and only feeds <see cref="Name"/> and <see cref="Description"/>;
+    /// a blank one counts as no name.
     /// </summary>
-    public WorkflowSetupMiniNodeViewModel(string accentKey, LucideIconKind icon, WorkflowTriggerService? trigger, bool isAwaited, bool isFirst)
+    public WorkflowSetupMiniNodeViewModel(
+        string accentKey,
+        LucideIconKind icon,
+        WorkflowTriggerService? trigger,
+        bool isAwaited,
+        bool isFirst,
+        string? name = null)
     {
         AccentKey = accentKey;
         Icon = icon;
         Trigger = trigger;
         IsAwaited = isAwaited;
         IsFirst = isFirst;
+        Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
     }
 
     /// <summary>The resource key of the brush driving the chip's border tint and its waiting ring.</summary>
@@ -29,6 +37,11 @@
     /// The stage's glyph, or the service's glyph on the trigger chip.
     /// </summary>
     public LucideIconKind Icon { get; }
+
+    /// <summary>
+    /// The display name of the stage or of the trigger's service, trimmed; null when none was supplied.
+    /// </summary>
+    public string? Name { get; }
 
     /// <summary>The trigger's service, set only on the trigger chip; doubles as <see cref="IsTrigger"/>'s test.</summary>
     public WorkflowTriggerService? Trigger { get; }
@@ -57,4 +70,19 @@
 
     /// <summary>The inverse of <see cref="IsFirst"/>: whether a connector line leads into this chip.</summary>
     public bool HasLine => !IsFirst;
+
+    /// <summary>
+    /// The chip in words, for a tooltip or a screen reader: its role, its <see cref="Name"/> when it has one,
+    /// and whether the chain waits on it. Says what the glyph and the waiting ring otherwise only draw.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string role = IsTrigger ? "Trigger" : "Stage";
+            string text = Name is null ? role : $"{role}: {Name}";
+
+            return IsAwaited ? $"{text}, waits here" : text;
+        }
+    }
 }
